Teachers cannot tell from the ordering page when booking closes for each meal. Every panel shows the same generic warning, "错过预订时间无法预订…". Page_Load loads the three advance-hour settings and then ignores them. The only visible hint is the default date in each picker.

The notice should state, for breakfast, lunch and dinner, the serving time, how many hours ahead booking closes, the clock time and day of that cutoff, and the earliest date that can still be booked. It must come from the same settings and calculation that enforce the cutoff, so the wording and the real rule cannot drift apart.

Today the cutoff rule exists in exactly one place, the body of CanOrder. It picks config key 2, 3 or 4 depending on the meal type, falls back to 14, 3 or 2 hours, builds the meal time at 9, 14 or 20 o'clock on the order date, and subtracts the hours. Page_Load uses that rule only indirectly. Three copy-pasted loops call CanOrder with `false` and step a day at a time to find time1, time2 and time3.

The notice section of Page_Load fetches oTimeM, tTimeM and nTimeM from the same config keys and never reads them. It then assigns one fixed sentence to LitText1, LitText2 and LitText3. Whoever wrote it clearly meant to show the configured times, but the text never does. A teacher sees a date already filled in with no explanation of why today or tomorrow is not offered.

I want a notice that names, per meal, the serving hour, the advance hours, the cutoff time and the earliest bookable date. The obvious shortcut is to read oTimeM.c_value and friends in Page_Load and format them. That copies the key-to-type mapping, the defaults and the meal hours into a second spot. The next person who moves lunch to 12:00 in CanOrder would then leave the notice saying 14:00. So I pull the rule itself apart into small pieces that both enforcement and display call.

GetMealHour returns 9, 14 or 20. GetAdvanceHours reads key 2, 3 or 4 with the same 14, 3 or 2 fallback and the same int.Parse. GetCutoff combines them for a given order date. GetMealName supplies 早餐, 午餐 or 晚餐 for the text. CanOrder becomes the `before` short-circuit plus a strict comparison of now against GetCutoff, so its result is unchanged.

One subtle case is a type outside 1 to 3. In the present CanOrder, temp stays DateTime.MinValue, `now < temp` is false, and the method returns false. GetCutoff keeps that exact outcome by returning DateTime.MinValue for such a type, and I note this in the comment beside the comparison. GetAdvanceHours returns 0 for an unknown type and does no config lookup, which never matters because GetCutoff refuses the type first. The exception behaviour for a non-numeric config value stays the same, because GetAdvanceHours still uses int.Parse.

The three search loops in Page_Load collapse into GetFirstOrderDate, which starts at now.Date and advances a day while CanOrder(false, type, date, now) is false. Starting from the date rather than the full timestamp changes nothing, because CanOrder only reads Year, Month and Day of the order time. The old loops passed a fresh DateTime.Now on each iteration, while the helper uses the single `now` captured at the top of Page_Load. The difference is microseconds within one request and makes the three dates consistent with each other.

The loop still terminates for the same reason as before: each step moves the cutoff a day later while now stays fixed. time1, time2 and time3 are filled with the same yyyy-MM-dd strings. The page markup probably binds to those public fields, so I keep their names and format.

The notice is built by GetOrderRuleText from each meal's first bookable date. It takes the cutoff for that date and measures how many calendar days before the meal day it falls. Zero days reads 当天, one reads 前一天, more reads 前N天. A negative count, meaning someone configured negative hours, reads 后N天 instead of printing nonsense.

The sentence names the meal and its hour, the configured hours, the cutoff day and HH:mm, and the earliest date. The three meal sentences are joined with 「；」, end with 「。」, and are followed by the original warning text, unchanged. All three literals still receive the same string as before. LitText1 to LitText3 probably belong to the range, today and single-day panels rather than to individual meals, so each panel gets the full description.

Take the defaults as an example. Under the present lines, every literal reads only 「错过预订时间无法预订。如果不能按时就餐，请在订餐截止时间内取消预订」. Under the new lines, breakfast gives cutoff 9:00 minus 14 hours, which is 19:00 the previous day. Its part reads 「早餐09:00供应，需提前14小时（用餐前一天19:00前）预订，最早可订」 followed by time1. Lunch gives 14:00 minus 3, which is 11:00 the same day, so its part reads 「午餐14:00供应，需提前3小时（用餐当天11:00前）预订…」. Dinner similarly reports 2 hours and 当天18:00. The old warning comes at the end.

A second example is a config value of 30 under key 2. Breakfast's cutoff then lands at 03:00 the day before the meal, and the text says 「需提前30小时（用餐前一天03:00前）」. The CanOrder result for any date equals what the present code computes: 9:00 minus 30 hours on that date.

SaveOrderMeal needs no change. It already goes through CanOrder, so its expired count and its rows come out as before. Its comments about defaults (breakfast cutoff yesterday 19:00, lunch 11:00, dinner 18:00) remain accurate.

The class header comment describes Page_Load and CanOrder, so I update it. It should say that Page_Load also builds the cutoff notice and that CanOrder takes its cutoff from the shared helper. The field comment that credits "the loops in Page_Load" must now point at GetFirstOrderDate. The long explanatory comments that lived above the loops move, condensed, beside the new calls, so the worked example about time1 becoming the day after tomorrow is kept.

Config is still read per call, as before. GetOrderRuleText reads the hours once directly and once through GetCutoff. That costs one extra lookup per meal per page load, which I accept rather than introducing stored state in the page.

A test should pin several things. CanOrder must return the same values as before for types 1 to 3 around each default cutoff, with false exactly at the cutoff minute and true one tick before. Type 4 must return false. GetFirstOrderDate at 20:00 with defaults must give the day after tomorrow for breakfast. At 10:00 it must give today for lunch and dinner. The notice for the default configuration must contain 前一天19:00, 当天11:00 and 当天18:00, and must still end with the original warning sentence.

@@ -1,12 +1,14 @@
 /*
  * Lets a logged-in teacher book breakfast, lunch and dinner (meal types 1, 2 and 3) for a date
  * range, for today or for a single day, then redirects to OrderMealComplete.aspx with the results.
- * Page_Load builds the JSON meal lists and, for each meal type, the first date that can still be
- * booked. The three button handlers reduce their dates to midnight and pass them, with weekend and
+ * Page_Load builds the JSON meal lists, for each meal type the first date that can still be
+ * booked, and a notice that spells out each meal's serving hour, booking cutoff and earliest
+ * bookable date. The three button handlers reduce their dates to midnight and pass them, with weekend and
  * meal flags, to SaveOrderMeal. SaveOrderMeal checks the range, builds a DataTable with one row
  * per bookable meal and hands it to the order-meal business layer, which shrinks the table to the
- * rows it keeps. CanOrder decides bookability by comparing the current time to a cutoff: a fixed
- * meal hour (9, 14 or 20 o'clock) minus the hours stored under config keys 2, 3 and 4.
+ * rows it keeps. CanOrder decides bookability by comparing the current time to the cutoff from
+ * GetCutoff: a fixed meal hour (9, 14 or 20 o'clock) minus the hours stored under config keys 2,
+ * 3 and 4. The page notice is built from the same GetCutoff, so the text and the rule agree.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
     #region 订餐时间页面默认值
     /// <summary>
     /// Each holds, as yyyy-MM-dd, the earliest date on which meal type 1, 2 or 3 can still be
-    /// booked, found by the loops in Page_Load.
+    /// booked, found by GetFirstOrderDate in Page_Load.
     /// </summary>
     public string time1 = "";
     public string time2 = "";
@@ -48,55 +50,31 @@
         #region 根据订餐时间，计算页面默认值
         DateTime now = DateTime.Now;
 
-        // Steps forward one day from today until the cutoff for breakfast on that day lies in the
-        // future; false is passed so no earlier result short-circuits the check. With the default
-        // 14 hours at 20:00, today's cutoff (yesterday 19:00) and tomorrow's (today 19:00) have
-        // passed, so time1 becomes the day after tomorrow. The loop ends because each step moves
-        // the cutoff a day later.
-        DateTime timeTemp = now;
-        while (true)
-        {
-            if (CanOrder(false, 1, timeTemp, DateTime.Now))
-            {
-                time1 = timeTemp.ToString("yyyy-MM-dd");
-                break;
-            }
-            timeTemp = timeTemp.AddDays(1);
-        }
-
-        // Same search for lunch, whose cutoff is 14:00 minus the configured hours (3 by default).
-        timeTemp = now;
-        while (true)
-        {
-            if (CanOrder(false, 2, timeTemp, DateTime.Now))
-            {
-                time2 = timeTemp.ToString("yyyy-MM-dd");
-                break;
-            }
-            timeTemp = timeTemp.AddDays(1);
-        }
-
-        // Same search for dinner, whose cutoff is 20:00 minus the configured hours (2 by default).
-        timeTemp = now;
-        while (true)
-        {
-            if (CanOrder(false, 3, timeTemp, DateTime.Now))
-            {
-                time3 = timeTemp.ToString("yyyy-MM-dd");
-                break;
-            }
-            timeTemp = timeTemp.AddDays(1);
-        }
+        // For each meal type, the earliest date whose cutoff still lies in the future. With the
+        // default 14 hours at 20:00, today's breakfast cutoff (yesterday 19:00) and tomorrow's
+        // (today 19:00) have passed, so time1 becomes the day after tomorrow. Lunch closes at
+        // 14:00 minus 3 hours and dinner at 20:00 minus 2 hours by default.
+        DateTime firstDate1 = GetFirstOrderDate(1, now);
+        DateTime firstDate2 = GetFirstOrderDate(2, now);
+        DateTime firstDate3 = GetFirstOrderDate(3, now);
+
+        time1 = firstDate1.ToString("yyyy-MM-dd");
+        time2 = firstDate2.ToString("yyyy-MM-dd");
+        time3 = firstDate3.ToString("yyyy-MM-dd");
         #endregion
 
         #region 订餐页面文字显示
-        //订餐时间设置
-        SOLLAZO_Config_BLL configBLL = new SOLLAZO_Config_BLL();
-        SOLLAZO_Config_Model oTimeM = configBLL.GetKeyModel(2),
-            tTimeM = configBLL.GetKeyModel(3),
-            nTimeM = configBLL.GetKeyModel(4);
-
-        string msg = "错过预订时间无法预订。如果不能按时就餐，请在订餐截止时间内取消预订";
+        //订餐时间设置：截止规则与 CanOrder 使用同一计算，避免文字与实际限制不一致
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(GetOrderRuleText(1, firstDate1));
+        sb.Append("；");
+        sb.Append(GetOrderRuleText(2, firstDate2));
+        sb.Append("；");
+        sb.Append(GetOrderRuleText(3, firstDate3));
+        sb.Append("。");
+        sb.Append("错过预订时间无法预订。如果不能按时就餐，请在订餐截止时间内取消预订");
+
+        string msg = sb.ToString();
 
         this.LitText1.Text = msg;
         this.LitText2.Text = msg;
@@ -127,6 +105,46 @@
         }
 
         return JMeal.ToString();
+    }
+
+    /// <summary>
+    /// 返回指定类型餐点的名称
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <returns></returns>
+    private string GetMealName(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return "早餐";
+            case 2:
+                return "午餐";
+            case 3:
+                return "晚餐";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// 返回指定类型餐点的供餐时刻（小时）
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <returns></returns>
+    private int GetMealHour(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return 9;
+            case 2:
+                return 14;
+            case 3:
+                return 20;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -415,39 +433,111 @@
             return true;
         }
 
-        // Cutoff is the meal hour on the order date minus configured hours, falling back to 14, 3
-        // or 2 when the config entry is missing; int.Parse throws if the stored value is not a
-        // whole number. Lunch with the default: 14:00 minus 3 gives 11:00 that day.
-        DateTime temp = DateTime.MinValue;
-
-        #region 计算当前餐之前的预定时间
+        // Strictly earlier: at the exact cutoff time the meal can no longer be booked. An unknown
+        // type gets DateTime.MinValue as its cutoff and so is never bookable.
+        if (now < GetCutoff(type, orderTime)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// 返回指定类型餐点需提前预订的小时数
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <returns></returns>
+    private int GetAdvanceHours(int type)
+    {
+        // Config keys 2, 3 and 4 hold the hours for types 1, 2 and 3, falling back to 14, 3 or 2
+        // when the entry is missing; int.Parse throws if the stored value is not a whole number.
         SOLLAZO_Config_BLL configBLL = new SOLLAZO_Config_BLL();
+        SOLLAZO_Config_Model ohModel = null;
+        int defaultHours = 0;
         if (type == 1)
         {
-            SOLLAZO_Config_Model ohModel = configBLL.GetKeyModel(2);
-            int ohour = ohModel == null ? 14 : int.Parse(ohModel.c_value);
-
-            temp = new DateTime(orderTime.Year, orderTime.Month, orderTime.Day, 9, 00, 00).AddHours(-ohour);
+            ohModel = configBLL.GetKeyModel(2);
+            defaultHours = 14;
         }
         else if (type == 2)
         {
-            SOLLAZO_Config_Model ohModel = configBLL.GetKeyModel(3);
-            int ohour = ohModel == null ? 3 : int.Parse(ohModel.c_value);
-
-            temp = new DateTime(orderTime.Year, orderTime.Month, orderTime.Day, 14, 00, 00).AddHours(-ohour);
+            ohModel = configBLL.GetKeyModel(3);
+            defaultHours = 3;
         }
         else if (type == 3)
         {
-            SOLLAZO_Config_Model ohModel = configBLL.GetKeyModel(4);
-            int ohour = ohModel == null ? 2 : int.Parse(ohModel.c_value);
-
-            temp = new DateTime(orderTime.Year, orderTime.Month, orderTime.Day, 20, 00, 00).AddHours(-ohour);
-        }
-        #endregion
-
-        // Strictly earlier: at the exact cutoff time the meal can no longer be booked.
-        if (now < temp) return true;
-
-        return false;
+            ohModel = configBLL.GetKeyModel(4);
+            defaultHours = 2;
+        }
+        else
+        {
+            return 0;
+        }
+
+        return ohModel == null ? defaultHours : int.Parse(ohModel.c_value);
+    }
+
+    /// <summary>
+    /// 计算指定日期某餐的预订截止时间
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <param name="orderTime">用餐日期，只使用年月日</param>
+    /// <returns></returns>
+    private DateTime GetCutoff(int type, DateTime orderTime)
+    {
+        // Meal hour on the order date minus the configured hours. Lunch with the default: 14:00
+        // minus 3 gives 11:00 that day.
+        if (type < 1 || type > 3)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(orderTime.Year, orderTime.Month, orderTime.Day, GetMealHour(type), 00, 00).AddHours(-GetAdvanceHours(type));
+    }
+
+    /// <summary>
+    /// 返回指定类型餐点最早可预订的日期
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <param name="now">当前时间</param>
+    /// <returns></returns>
+    private DateTime GetFirstOrderDate(int type, DateTime now)
+    {
+        // Steps forward one day from today; false is passed so no earlier result short-circuits
+        // the check. The loop ends because each step moves the cutoff a day later.
+        DateTime orderDate = now.Date;
+        while (!CanOrder(false, type, orderDate, now))
+        {
+            orderDate = orderDate.AddDays(1);
+        }
+
+        return orderDate;
+    }
+
+    /// <summary>
+    /// 返回指定类型餐点的预订规则说明
+    /// </summary>
+    /// <param name="type">餐类别1,2,3</param>
+    /// <param name="firstDate">最早可预订日期</param>
+    /// <returns></returns>
+    private string GetOrderRuleText(int type, DateTime firstDate)
+    {
+        // Describes the cutoff relative to the meal day, e.g. with the default 14 hours breakfast
+        // closes at 19:00 the day before.
+        DateTime mealDay = firstDate.Date;
+        DateTime cutoff = GetCutoff(type, mealDay);
+        int daysBefore = (mealDay - cutoff.Date).Days;
+
+        string dayText;
+        if (daysBefore == 0)
+            dayText = "当天";
+        else if (daysBefore == 1)
+            dayText = "前一天";
+        else if (daysBefore > 1)
+            dayText = string.Format("前{0}天", daysBefore);
+        else
+            dayText = string.Format("后{0}天", -daysBefore);
+
+        return string.Format("{0}{1:00}:00供应，需提前{2}小时（用餐{3}{4}前）预订，最早可订{5}",
+            GetMealName(type), GetMealHour(type), GetAdvanceHours(type), dayText,
+            cutoff.ToString("HH:mm"), firstDate.ToString("yyyy-MM-dd"));
     }
 }
